The school table can only be loaded whole. Loading a second text file throws away everything from the first, and joining the two files fails as soon as a schoolId and index pair repeats. So a small file of corrections or extra rows cannot be used without rewriting the base table.

I want to apply a further text file on top of the loaded table. Its rows should replace those with the same key pair and add the rest, and lookups should then show the result. A bad row, or a pair repeated within that file, must fail and leave the loaded table as it was. Normal loading must not change.

Init begins by setting m_ErrorCount to 0 and clearing both m_ItemTable and m_ItemDescTable, then reads rows straight into m_ItemTable. That is right for a full load, but it also means a text file can never add to what is already there. The other route, one longer file, is closed by the repeat check: a row whose GetKey1 and GetKey2 are already stored logs an error and returns false. Between the two, nothing lets a later row win on purpose.

Take a base table with (3,1) and (3,2), and a second file with a new (3,2) and a (4,1). Under the present lines, giving the second file to Init leaves only (3,2) and (4,1), so (3,1) is gone. Joining the files instead gives (3,1), (3,2), (3,2), (4,1). The third row trips the check, Init returns false, the old (3,2) stays and (4,1) is never reached. With the new method, ApplyTextOverlay, the table ends with the old (3,1), the new (3,2) and (4,1).

The simplest idea is a flag that skips the clearing and turns the repeat check into an overwrite. I reject it for two reasons. A pair written twice inside the extra file would then pass silently, although that is the same authoring mistake Init already refuses. And since the loop returns at the first bad row, a failure halfway would leave the live table partly changed, with no way to tell which rows came from where.

So I read the extra file into a table of its own and merge only when the whole file is good. The row loop needs just one change for this: it must fill a table it is given and not always m_ItemTable. I move it into a private ReadTextRows with that parameter. Init still resets the count, clears both tables and passes m_ItemTable, so a failed full load still leaves the rows read so far, as the header comment says. The error texts and the increment of m_ErrorCount stay as they are.

The merge has two cases. If the schoolId is new, the whole group read from the file goes in as it is. If it exists, each row is assigned by index, which replaces a matching row and adds a missing one. Both inner tables are sorted lists, so index order holds without further work. Replacing the entire ItemData, and not copying fields into the old one, also matters for tables loaded key-only. A replaced row brings its own ReadAlready set to true, so the old deferred line for that pair drops out, while untouched rows keep theirs.

The cache is the part that is easy to miss. m_ItemDescTable holds finished lists per schoolId, so a group cached before the overlay would go on serving the old rows. I remove the cached entry for every schoolId in the extra file and leave the others alone. Remove does nothing when the group was never cached. The comment on that field says both tables are cleared at the start of each load, which would no longer cover every case, so I reword it. The file header gets a sentence on the new behaviour too.

A caller that already holds a description or a group list keeps the old objects, because nothing is updated in place. I say so in the method's comment. The merge also takes no lock, so it probably belongs at startup next to the normal load, before other threads read the table.

Tests should pin down the example above, including a read of group 3 before the overlay so that a stale cache would show. A file with (3,1) twice should return false, leave m_ErrorCount at 1 and keep the base rows. A file whose second row is unreadable should not let its first row through. An empty file should succeed and change nothing. Finally, Init with a repeated pair should still return false and keep the earlier rows.

@@ -5,7 +5,8 @@
  * reads a row in full from m_tbf on its first request. GetGroup turns one schoolId group into a
  * cached list of descriptions, reading its pending rows first. ItemTable and GetCountKey1 both go
  * through GetGroup. The first bad row or repeated key pair logs an error and makes Init or InitBin
- * return false at once, leaving the rows read so far in the table.
+ * return false at once, leaving the rows read so far in the table. ApplyTextOverlay puts a further
+ * text file on top of the loaded table, and changes nothing if that file has such an error.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
-    /// Per-schoolId cache filled by GetGroup. Both tables are cleared together at the start of each
-    /// load.
+    /// Per-schoolId cache filled by GetGroup. Init and InitBin clear both tables together at the
+    /// start of a load, while ApplyTextOverlay drops only the groups it changes.
     /// </summary>
     protected SortedList<int, SortedList<int, SchoolDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, SchoolDesc>>();
 
@@ -146,6 +147,49 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        return ReadTextRows(fileName, fileContent, m_ItemTable);
+    }
+
+    /// <summary>
+    /// Puts the rows of a further text file on top of the loaded table. A row with a known key pair
+    /// replaces the stored one, any other row is added. Returns false and leaves the table as it
+    /// was if a row is bad or a key pair repeats within the file. Descriptions and groups handed
+    /// out earlier are not updated, so callers have to fetch them again.
+    /// </summary>
+    public bool ApplyTextOverlay(string fileName, string fileContent)
+    {
+        m_ErrorCount = 0;
+        SortedList<int, SortedList<int, ItemData>> overlay = new SortedList<int, SortedList<int, ItemData>>();
+        if (!ReadTextRows(fileName, fileContent, overlay))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, SortedList<int, ItemData>> kv in overlay)
+        {
+            if (!m_ItemTable.ContainsKey(kv.Key))
+            {
+                m_ItemTable.Add(kv.Key, kv.Value);
+            }
+            else
+            {
+                foreach (KeyValuePair<int, ItemData> pair in kv.Value)
+                {
+                    m_ItemTable[kv.Key][pair.Key] = pair.Value;
+                }
+            }
+            // The cached group may still hold replaced rows, so GetGroup has to build it again.
+            m_ItemDescTable.Remove(kv.Key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every row of a text file into table and stops at the first bad row or repeated key
+    /// pair. Rows stored before the error stay in table.
+    /// </summary>
+    private bool ReadTextRows(string fileName, string fileContent, SortedList<int, SortedList<int, ItemData>> table)
+    {
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
 
         while (m_tf.Next())
@@ -161,18 +205,18 @@
                 ++m_ErrorCount;
                 return false;
             }
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
+            if (!table.ContainsKey(item.GetKey1()))
+            {
+                table.Add(item.GetKey1(), new SortedList<int, ItemData>());
+            }
+            else if (table[item.GetKey1()].ContainsKey(item.GetKey2()))
             {
                 Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
                     this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
+            table[item.GetKey1()].Add(item.GetKey2(), data);
             if (m_readKeyOnly)
             {
                 // The line is stored, but ReadAlready is also set, so GetConfig never seeks for a
